The end-of-level score breakdown counts up every row in turn, including rows worth nothing. A player with no combo and no bonus watches a zero "count" to zero for the full duration of each such row before the box flips, which feels like a stall.

Rows with a score of zero should show it as soon as the breakdown is filled in and take no time in the animation. The remaining rows keep their present order and pace. If no row has any points, the sequence should finish immediately, including the completion callback, and clicks must still work afterwards.

StartCounters begins with the object row and hands over from row to row through completion callbacks. Each launch method passes TIME_COUNTER and the method that comes next, and none of them looks at what the row is worth. A row whose target is zero therefore gets the same 0.75 seconds as a row with thousands of points.

The layout with the most rows shows the cost. In version 5 the chain is object, combo, combo bonus, hit bonus, speed. Take an object score of 12000, a speed score of 800 and zero for the other three. The present chain starts five counters of 0.75 seconds, so about 3.75 seconds pass before the last one ends, and 2.25 of those are spent on zeros. With the zero rows left out, only object and speed run, and the same result takes about 1.5 seconds.

A smaller case is version 3 with a combo of zero. Today the sequence is object, combo, speed, roughly 2.25 seconds. Afterwards the object row hands straight to speed and the sequence lasts about 1.5 seconds. When every row has points, the same counters start in the same order with the same duration as now.

The chain itself makes this awkward to add. The order lives in two switches over m_detailVersion plus the callbacks named in each launch method. A zero check there has to sit in every launch method, and each check has to repeat the knowledge of which method follows. That is five copies of one decision, and they can easily drift apart.

I prefer to settle the question once, when the targets are set. PopulateDetail already knows every value, so it can build a list holding only the rows that have something to count, in the order the chain uses today. Running the animation then means walking that list, and a single method taking an index replaces the whole group of launch methods. The version matters only while the list is built: combo bonus belongs to 41 and 5, hit bonus to 42 and 5, and speed is always last.

I choose the bonus rows by m_detailVersion and not by whether labelComboBonus or labelHitBonus is set. Those are fields, so they can keep a counter from an earlier Populate with another layout, and a test for null would then queue a row the current layout does not count. The present chain goes by the version as well, so this keeps the choice of rows as it is.

A row that is left out still has to display its zero. InitValue is given 0 as its first argument and probably writes it to the label, but I do not want to depend on that. EndValue is the call that puts a counter on its target, so I make it for each empty row while the list is built. The reminder screen calls Populate and then ShowEndValues without ever starting the counters, so ending a counter that has not been started is already normal use. The visible effect is that empty rows show their zero from the moment the breakdown is filled in, not when their turn comes.

The speed row needs a little care because its value has two sources. Blitz levels and levels with a time objective use scoreTime, and the others call ScoreBonusSpeed. I decide whether the row is empty inside the same branch that sets the target, and I keep the result of ScoreBonusSpeed in a local so that the value shown and the value tested come from one call. Only an exact zero counts as empty; a negative score, if one can occur, still animates.

The all-zero case decides the order of the lines in StartCounters. At present the first counter starts before the click handler is set to ShowEndValues, which is harmless because the end arrives later. With an empty list the end arrives inside the launch call, and ActiveClick puts its own handler in place there. If the ShowEndValues assignment came after that, it would overwrite the flip handler, and a later click would end the sequence a second time. So the collider and the skip handler are set first, and the launch becomes the last statement.

In that same case the callback given to StartCounters runs before StartCounters returns. The win cinematic passes its own EndCounters this way, so I should check that it does nothing after the call that assumes the counters are still running. A win with no points in any row is probably rare, and finishing at once is what is wanted, so I do not add an artificial delay for it.

The list is created in PopulateDetail and not in the field declaration. A fresh list on each call means nothing carries over from an earlier level. It also keeps the rule that Populate comes first: starting the counters without it still fails on a null reference, where a list that is merely empty would quietly report a finished sequence for a breakdown nobody filled in.

Passing the next index through a small lambda is better than keeping a current position in a field. Each callback then knows exactly which row follows it, just as the named methods do now, and calling StartCounters again simply begins at index zero. The index parameter is never changed after it is captured, so the closure cannot pick up a wrong value.

Some comments have to follow the code. The header says the counters all run one after another, the note on TIME_COUNTER says it is the duration of each counter, and the text in StartCounters spells out a chain per version that no longer exists in that form. The order of rows is now described where the list is built. No public name or signature changes, so both existing callers compile as they are.

A test should pin down the started rows for each of the four versions with all scores non-zero, then with single rows at zero: first, middle and last. A zero speed row is worth its own case, since the end must then follow directly on the row before it. The all-zero case should check that the callback runs exactly once and that a click on scoreInfoDetail afterwards flips the box. Finally, populating the same component for version 41 and then 42 should start three or four counters depending only on the scores, never the same row twice.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-level score breakdown as animated counters. Populate chooses one of three
  * layouts from the gameplay and the objectives, binds that layout's counters to the shared fields
- * and sets their targets. StartCounters then runs the counters one after another through
- * completion callbacks; when the last one ends, the score box flips and clicks are enabled.
+ * and sets their targets. Counters whose target is zero show it at once and are left out of the
+ * animation. StartCounters then runs the others one after another through completion callbacks;
+ * when the last one ends, the score box flips and clicks are enabled.
  * ShowEndValues jumps every counter to its target. Populate must run before the other public
  * methods, because they use the counters it assigns.
  */
@@ -26,8 +27,8 @@
 
 	public UILabel highscore;
 	/// <summary>
-	/// Passed as the duration of each counter. TIME_BEFORE_FLIP delays the flip after the last
-	/// counter ends.
+	/// Passed as the duration of each counter that has points to count; a zero row takes no time.
+	/// TIME_BEFORE_FLIP delays the flip after the last counter ends.
 	/// </summary>
 	public static float TIME_COUNTER = 0.75f;
 	public static float TIME_BEFORE_FLIP = 0.5f;
@@ -63,6 +64,12 @@
 	private UILabel labelTime;
 	private LabelCounter labelComboBonus;
 	private LabelCounter labelHitBonus;
+
+	/// <summary>
+	/// The counters StartCounters animates, in order. Filled by PopulateDetail with the rows of the
+	/// current layout whose score is not zero, so it can be empty.
+	/// </summary>
+	private List<LabelCounter> m_sequence;
 
 	private void Awake() {
 		m_gc = Singleton<GameController>.Instance;
@@ -168,11 +175,41 @@
 			isTimeAchiev = m_ld.achievements.Find(e => e.type=="time")!=null;
 		}
 		// Timed levels count the time score. Other levels use the speed bonus from the Score.
+		bool isSpeedEmpty = false;
 		if (GameplayBase.IsBlitz(m_ld.gameplay) || isTimeAchiev){
 			labelSpeedTime.InitValue(0, m_score.scoreTime, "speed");
+			isSpeedEmpty = m_score.scoreTime == 0;
 		}
 		else{
-			labelSpeedTime.InitValue(0, m_score.ScoreBonusSpeed(), "speed");
+			var bonusSpeed = m_score.ScoreBonusSpeed();
+			labelSpeedTime.InitValue(0, bonusSpeed, "speed");
+			isSpeedEmpty = bonusSpeed == 0;
+		}
+
+		// The order of these calls is the order of the animation. The bonus rows go by version,
+		// because their fields can still hold a counter from an earlier layout.
+		m_sequence = new List<LabelCounter>();
+		QueueCounter(labelObjectFound, m_score.scoreObject == 0);
+		QueueCounter(labelCombo, m_score.scoreCombo == 0);
+		if (m_detailVersion == 41 || m_detailVersion == 5){
+			QueueCounter(labelComboBonus, m_score.scoreComboBonus == 0);
+		}
+		if (m_detailVersion == 42 || m_detailVersion == 5){
+			QueueCounter(labelHitBonus, m_score.scoreHit == 0);
+		}
+		QueueCounter(labelSpeedTime, isSpeedEmpty);
+	}
+
+	/// <summary>
+	/// Adds a counter to the animation, or shows its final value at once when it has nothing to
+	/// count.
+	/// </summary>
+	private void QueueCounter(LabelCounter counter, bool isEmpty){
+		if (isEmpty){
+			counter.EndValue();
+		}
+		else{
+			m_sequence.Add(counter);
 		}
 	}
 
@@ -199,62 +236,25 @@
 
 	public void StartCounters(LabelCounter.callBack _callback = null) {
 		if (_callback != null) m_callback += _callback;
-		// The chains run as follows. Version 3 runs object, combo, then speed. Version 41 adds
-		// combo bonus before speed, and 42 adds hit bonus before speed. Version 5 adds combo bonus
-		// and then hit bonus before speed. Speed always ends in EndCounters.
-		labelObjectFound.StartCounter(TIME_COUNTER, LaunchCounterComboPoints);
 		scoreInfoDetail.GetComponent<BoxCollider>().enabled = true;
 		// Until the counters end, clicking the detail skips to the final values. ActiveClick later
 		// replaces this handler with the flip.
 		UIEventListener.Get(scoreInfoDetail).onClick = ShowEndValues;
-	}
-
-	private void LaunchCounterComboPoints() {
-		labelCombo.StartCounter(TIME_COUNTER, LaunchCounter3);
-	}
-
-	private void LaunchCounter3() {
-		switch(m_detailVersion){
-		case 3:
-			LaunchCounterSpeed();
-			break;
-		case 41:
-			LaunchCounterComboBonus();
-			break;
-		case 42:
-			LaunchCounterHitBonus();
-			break;
-		case 5:
-			LaunchCounterComboBonus();
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Reached only after the combo bonus counter, so version 41 goes on to speed and version 5 to
-	/// hit bonus.
-	/// </summary>
-	private void LaunchCounter4() {
-		switch(m_detailVersion){
-		default:
-			LaunchCounterSpeed();
-			break;
-		case 5:
-			LaunchCounterHitBonus();
-			break;
-		}
-	}
-
-	private void LaunchCounterSpeed() {
-		labelSpeedTime.StartCounter(TIME_COUNTER, EndCounters);
-	}
-
-	private void LaunchCounterComboBonus() {
-		labelComboBonus.StartCounter(TIME_COUNTER, LaunchCounter4);
-	}
-
-	private void LaunchCounterHitBonus() {
-		labelHitBonus.StartCounter(TIME_COUNTER, LaunchCounterSpeed);
+		// Must stay last: with nothing to count, the sequence ends inside this call and ActiveClick
+		// has already set its own handler.
+		LaunchCounter(0);
+	}
+
+	/// <summary>
+	/// Runs the counter at this place in the sequence and then the ones after it. Past the last one,
+	/// the sequence ends.
+	/// </summary>
+	private void LaunchCounter(int index) {
+		if (index >= m_sequence.Count){
+			EndCounters();
+			return;
+		}
+		m_sequence[index].StartCounter(TIME_COUNTER, () => LaunchCounter(index + 1));
 	}
 
 	private void EndCounters() {
